The treatment type dialog gives no quick way to choose everything or start from nothing: each of the four boxes has to be clicked separately, and the only way back to the original choice is to cancel and reopen. The boxes can also disagree with the assigned `Filter`, because a later assignment never clears a box and assigning the value already held does nothing. Users should be able to tick all boxes, clear them all, or return to the assigned filter with one click, and assigning `Filter` should always make the boxes match it. The dialog may grow slightly taller.

The dialog has two jobs: show a `TreatmentTypesFilter` value as four check boxes, and turn the boxes back into a value on Apply. The second job works, but the first is only half done. `InitializeControls` consists of four `if` statements, each of which sets `IsChecked` to true when `ContainsType` finds the type in `_filter`. No branch sets it to false, so a box that is already ticked stays ticked whatever is assigned later.

The setter adds a second gap. It calls `InitializeControls` only when the new value differs from `_filter`. But `_filter` does not follow the boxes while the user clicks, so an equal value does not mean that the boxes already show it. The comparison looks at the wrong thing.

An example shows the first gap. A caller assigns `Vitals | StandingOrder`, so the Vitals and Info Orders boxes are ticked. The caller then assigns `Vitals`. Today `_filter` becomes `Vitals`, but Info Orders stays ticked, and Apply builds `Vitals | StandingOrder` from the boxes. With the new code every box receives the result of `ContainsType`, so Info Orders is cleared and Apply gives `Vitals`.

A second example shows the setter gap. `Filter` is `Vitals`, the user also ticks Medications and then cancels, and the caller assigns `Vitals` again to the same instance. Today the comparison skips the refresh and Medications is still ticked. With the comparison gone, the assignment clears it. I see no reason to keep the shortcut, since refreshing four boxes costs almost nothing.

The caller in `ManualOrdersControl` creates a new dialog in a `using` block, assigns its own `_filter` once and reads `Filter` back, so it never reuses an instance and does not run into either gap. For a fresh dialog the outcome should stay the same, because all boxes start unticked. The one new path is assigning 0, which used to skip the refresh and now asks `ContainsType` about each type. It probably returns false for an empty filter, but that is worth checking in the helper.

This correction also matters for the new one-click actions. Returning to the assigned filter means that boxes must be cleared as well as ticked, so the Reset button can simply call `InitializeControls` once that method works in both directions. Without the correction, Reset after All would leave every box ticked.

All, None and Reset each have to visit every box. With the present style, the list of four boxes would be repeated in each new method, on top of the copies in `InitializeControls` and `CreateFilter`. I therefore pair each box with its type once, in a `_typeBoxes` array filled in the constructor right after `InitializeComponent`, and every method loops over it. A fifth type would then need only its box and one more pair, and no method could forget it.

I considered a single three-state box for "all" instead of separate buttons. It would have to follow the four boxes while also driving them, which needs a guard against its own events, and a click on its mixed state has no obvious meaning. Two buttons labelled All and None say exactly what they do and hold no state of their own.

None of the three buttons writes to `_filter`. They change only the boxes, and Apply remains the only action of the user that replaces the value. Cancel therefore keeps its meaning: someone who clicks None and then Cancel leaves the caller with the value that was assigned. None followed by Apply gives 0, which is what unticking every box by hand and applying gives today, so I do not block an empty selection.

Reset is enabled only when it would change something. `UpdateResetButton` compares each box with `ContainsType` for its type, and does not compare the result of `CreateFilter` with `_filter`. The difference shows if a filter ever contains a flag that has no box here: the two whole values would never be equal, and Reset would stay enabled while doing nothing. All and None stay enabled all the time, because repeating either is harmless.

The check runs from `ToggleStateChanged` on each box, so clicks by the user and changes made by All and None are both covered. `InitializeControls` also calls it directly, because the events alone are not enough. Suppose the dialog holds 0, the user ticks Vitals, and the caller then assigns `Vitals`. No box changes state, so no event is raised, but the boxes now match `_filter` and Reset has to be disabled. I attach the handlers in the constructor after the array is filled, so none of them can run while `_typeBoxes` is still null.

The layout needs one more row. Apply and Cancel sit at y 122, so I place the new row at y 109 and move them down by 35 to 157. `contentPanel` grows from 165 to 200 and the form from 225 to 260, which keeps the same space below the bottom buttons. The three buttons are 59 wide, start at x 11 and end at x 202, so they line up with the left edge of Apply and the right edge of Cancel. The tab order runs through the new row first, so Apply moves from 4 to 7 and Cancel from 5 to 8.

Some comments stop being true and have to change with the code: the one in the setter about skipping an equal value, the summary saying that boxes are only ticked, and the note on `InitializeComponent` that only Apply has a handler. The header should also mention the new buttons. The public surface stays as it is, with the same `Filter` property and the same parameterless constructor.

Tests should pin the value round trip first: for each of the sixteen combinations of the four types, assigning it and clicking Apply returns it. Further cases should assign `Vitals | StandingOrder` and then `Vitals`, and reassign an equal value after a box has been changed. For the buttons, All then Apply gives all four flags, None then Apply gives 0, and All then Reset shows the assigned value again with Reset disabled. A last case should confirm that `Filter` is unchanged after All or None followed by Cancel.

@@ -1,9 +1,11 @@
 /*
  * A small modal dialog that lets the user pick treatment types as a flags value. The caller sets
  * Filter to tick the matching boxes, shows the dialog, and reads Filter back after Apply. Apply
- * builds a new value from the four check boxes, sets DialogResult to OK and closes.
+ * builds a new value from the four check boxes, sets DialogResult to OK and closes. The All and
+ * None buttons tick or clear every box, and Reset makes the boxes match Filter again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +30,33 @@
         private RadCheckBox chckbxPhysicalTreatments;
         private RadCheckBox chckbxVitals;
         private RadCheckBox chckbxMedicationTreatments;
+        private RadButton btnSelectAll;
+        private RadButton btnSelectNone;
+        private RadButton btnReset;
+
+        /// <summary>
+        /// Pairs each check box with the treatment type it stands for. Everything that reads or
+        /// changes the boxes loops over this array.
+        /// </summary>
+        private readonly KeyValuePair<RadCheckBox, TreatmentTypesFilter>[] _typeBoxes;
 
         public ChooseTreatmentTypesFilter()
         {
             this.InitializeComponent();
+
+            _typeBoxes = new KeyValuePair<RadCheckBox, TreatmentTypesFilter>[]
+            {
+                new KeyValuePair<RadCheckBox, TreatmentTypesFilter>(chckbxMedicationTreatments, TreatmentTypesFilter.MedicationTreatments),
+                new KeyValuePair<RadCheckBox, TreatmentTypesFilter>(chckbxVitals, TreatmentTypesFilter.Vitals),
+                new KeyValuePair<RadCheckBox, TreatmentTypesFilter>(chckbxPhysicalTreatments, TreatmentTypesFilter.PhysicalTreatments),
+                new KeyValuePair<RadCheckBox, TreatmentTypesFilter>(chckbxStandingOrders, TreatmentTypesFilter.StandingOrder)
+            };
+
+            // Attached only now, because the handler needs _typeBoxes.
+            foreach (KeyValuePair<RadCheckBox, TreatmentTypesFilter> typeBox in _typeBoxes)
+            {
+                typeBox.Key.ToggleStateChanged += new StateChangedEventHandler(this.OnTypeToggleStateChanged);
+            }
         }
 
 
@@ -55,27 +80,71 @@
             }
             set
             {
-                // Assigning the value already held skips InitializeControls; for example, setting
-                // 0 on a new dialog leaves the boxes as the designer left them.
-                if (value != _filter)
-                {
-                    _filter = value;
-                    InitializeControls();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// This method only ticks boxes and never clears one, so each box keeps the state it
-        /// already had unless its type is in _filter.
+                // The boxes are refreshed even for an equal value, because the user may have
+                // changed them since the last assignment.
+                _filter = value;
+                InitializeControls();
+            }
+        }
+
+        /// <summary>
+        /// All, None and Reset change only the boxes. _filter keeps its value until Apply, so
+        /// Cancel still discards whatever these buttons did.
+        /// </summary>
+        void OnSelectAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllBoxes(true);
+        }
+
+        void OnSelectNoneButtonClick(object sender, EventArgs e)
+        {
+            SetAllBoxes(false);
+        }
+
+        void OnResetButtonClick(object sender, EventArgs e)
+        {
+            InitializeControls();
+        }
+
+        void OnTypeToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            UpdateResetButton();
+        }
+
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (KeyValuePair<RadCheckBox, TreatmentTypesFilter> typeBox in _typeBoxes)
+            {
+                typeBox.Key.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables Reset only while at least one box differs from _filter.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool isChanged = false;
+            foreach (KeyValuePair<RadCheckBox, TreatmentTypesFilter> typeBox in _typeBoxes)
+            {
+                if (typeBox.Key.IsChecked != TreatmentTypesFilterHelper.ContainsType(_filter, typeBox.Value)) isChanged = true;
+            }
+            btnReset.Enabled = isChanged;
+        }
+
+        /// <summary>
+        /// Makes the boxes match _filter: a box is ticked when its type is in _filter and cleared
+        /// when it is not.
         /// </summary>
         private void InitializeControls()
         {
-            if (TreatmentTypesFilterHelper.ContainsType(_filter, TreatmentTypesFilter.MedicationTreatments)) chckbxMedicationTreatments.IsChecked = true;
-            if (TreatmentTypesFilterHelper.ContainsType(_filter, TreatmentTypesFilter.Vitals)) chckbxVitals.IsChecked = true;
-            if (TreatmentTypesFilterHelper.ContainsType(_filter, TreatmentTypesFilter.PhysicalTreatments)) chckbxPhysicalTreatments.IsChecked = true;
-            if (TreatmentTypesFilterHelper.ContainsType(_filter, TreatmentTypesFilter.StandingOrder)) chckbxStandingOrders.IsChecked = true;
+            foreach (KeyValuePair<RadCheckBox, TreatmentTypesFilter> typeBox in _typeBoxes)
+            {
+                typeBox.Key.IsChecked = TreatmentTypesFilterHelper.ContainsType(_filter, typeBox.Value);
+            }
+
+            // _filter can change without any box changing state, and then no event is raised.
+            UpdateResetButton();
         }
 
         private TreatmentTypesFilter CreateFilter()
@@ -83,10 +152,10 @@
             // Starts at 0, so with no box ticked the result is 0. Ticked boxes are OR-ed
             // together, e.g. Vitals and Info Orders give Vitals | StandingOrder.
             TreatmentTypesFilter filter = 0;
-            if (chckbxMedicationTreatments.IsChecked) filter |= TreatmentTypesFilter.MedicationTreatments;
-            if (chckbxVitals.IsChecked) filter |= TreatmentTypesFilter.Vitals;
-            if (chckbxPhysicalTreatments.IsChecked) filter |= TreatmentTypesFilter.PhysicalTreatments;
-            if (chckbxStandingOrders.IsChecked) filter |= TreatmentTypesFilter.StandingOrder;
+            foreach (KeyValuePair<RadCheckBox, TreatmentTypesFilter> typeBox in _typeBoxes)
+            {
+                if (typeBox.Key.IsChecked) filter |= typeBox.Value;
+            }
 
             return filter;
         }
@@ -101,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. All four boxes start unticked. Cancel carries DialogResult.Cancel,
-        /// and only Apply is wired to a handler.
+        /// Builds the layout. All four boxes start unticked and Reset starts disabled. Cancel
+        /// carries DialogResult.Cancel and has no handler; the other buttons are wired to one each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,7 +181,13 @@
             this.chckbxStandingOrders = new RadCheckBox();
             this.btnApply = new RadButton();
             this.btnCancel = new RadButton();
+            this.btnSelectAll = new RadButton();
+            this.btnSelectNone = new RadButton();
+            this.btnReset = new RadButton();
             this.contentPanel.SuspendLayout();
+            ((ISupportInitialize)(this.btnSelectAll)).BeginInit();
+            ((ISupportInitialize)(this.btnSelectNone)).BeginInit();
+            ((ISupportInitialize)(this.btnReset)).BeginInit();
             ((ISupportInitialize)(this.chckbxMedicationTreatments)).BeginInit();
             ((ISupportInitialize)(this.chckbxVitals)).BeginInit();
             ((ISupportInitialize)(this.chckbxPhysicalTreatments)).BeginInit();
@@ -129,7 +204,10 @@
             this.contentPanel.Controls.Add(this.chckbxPhysicalTreatments);
             this.contentPanel.Controls.Add(this.chckbxVitals);
             this.contentPanel.Controls.Add(this.chckbxMedicationTreatments);
-            this.contentPanel.Size = new Size(215, 165);
+            this.contentPanel.Controls.Add(this.btnSelectAll);
+            this.contentPanel.Controls.Add(this.btnSelectNone);
+            this.contentPanel.Controls.Add(this.btnReset);
+            this.contentPanel.Size = new Size(215, 200);
             // 
             // chckbxMedicationTreatments
             // 
@@ -187,14 +265,54 @@
             this.chckbxStandingOrders.TextImageRelation = TextImageRelation.Overlay;
             this.chckbxStandingOrders.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnSelectAll.ImageAlignment = ContentAlignment.MiddleLeft;
+            this.btnSelectAll.Location = new Point(11, 109);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(59, 23);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "All";
+            this.btnSelectAll.TextAlignment = ContentAlignment.MiddleCenter;
+            this.btnSelectAll.TextImageRelation = TextImageRelation.Overlay;
+            this.btnSelectAll.Click += new EventHandler(this.OnSelectAllButtonClick);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnSelectNone.ImageAlignment = ContentAlignment.MiddleLeft;
+            this.btnSelectNone.Location = new Point(77, 109);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(59, 23);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "None";
+            this.btnSelectNone.TextAlignment = ContentAlignment.MiddleCenter;
+            this.btnSelectNone.TextImageRelation = TextImageRelation.Overlay;
+            this.btnSelectNone.Click += new EventHandler(this.OnSelectNoneButtonClick);
+            // 
+            // btnReset
+            // 
+            this.btnReset.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnReset.Enabled = false;
+            this.btnReset.ImageAlignment = ContentAlignment.MiddleLeft;
+            this.btnReset.Location = new Point(143, 109);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(59, 23);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset";
+            this.btnReset.TextAlignment = ContentAlignment.MiddleCenter;
+            this.btnReset.TextImageRelation = TextImageRelation.Overlay;
+            this.btnReset.Click += new EventHandler(this.OnResetButtonClick);
+            // 
             // btnApply
             // 
             this.btnApply.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
             this.btnApply.ImageAlignment = ContentAlignment.MiddleLeft;
-            this.btnApply.Location = new Point(11, 122);
+            this.btnApply.Location = new Point(11, 157);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new Size(75, 23);
-            this.btnApply.TabIndex = 4;
+            this.btnApply.TabIndex = 7;
             this.btnApply.Text = "Apply";
             this.btnApply.TextAlignment = ContentAlignment.MiddleCenter;
             this.btnApply.TextImageRelation = TextImageRelation.Overlay;
@@ -205,10 +323,10 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
             this.btnCancel.ImageAlignment = ContentAlignment.MiddleLeft;
-            this.btnCancel.Location = new Point(127, 122);
+            this.btnCancel.Location = new Point(127, 157);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAlignment = ContentAlignment.MiddleCenter;
             this.btnCancel.TextImageRelation = TextImageRelation.Overlay;
@@ -218,7 +336,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "Choose Filter";
-            this.ClientSize = new Size(224, 225);
+            this.ClientSize = new Size(224, 260);
             this.Name = "ChooseTreatmentTypesFilter";
             this.ShowInTaskbar = true;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -229,6 +347,9 @@
             ((ISupportInitialize)(this.chckbxVitals)).EndInit();
             ((ISupportInitialize)(this.chckbxPhysicalTreatments)).EndInit();
             ((ISupportInitialize)(this.chckbxStandingOrders)).EndInit();
+            ((ISupportInitialize)(this.btnSelectAll)).EndInit();
+            ((ISupportInitialize)(this.btnSelectNone)).EndInit();
+            ((ISupportInitialize)(this.btnReset)).EndInit();
             ((ISupportInitialize)(this.btnApply)).EndInit();
             ((ISupportInitialize)(this.btnCancel)).EndInit();
             this.ResumeLayout(false);
